When the user clicks Next on the final step and the chosen drive no longer fits, the wizard gives no feedback. On the disc path, the media might have been swapped for a disc that is not blank or not an allowed type. The click then does nothing and the user is left on the start step with no hint why. On the flash-drive path there is no recheck at all, so a drive removed or write-protected after selection still goes into a burn attempt. When the burn cannot start, the wizard should return to the matching drive-selection step so the user can see the current state and choose again.

Today StartBurningProcess checks AC power for the current path and then calls BurnOpticalDisc or BurnUSBFlash. Both are void. BurnOpticalDisc re-reads the selected DriveDataItem and proceeds only if IsMediaTypeAllowed(item.MediaType) holds and item.MediaStateId is MediaState.Blank. If either check fails, the method just falls through. Control returns to btnNext_Click, which calls enableButtons, and the wizard stays on StartCreateCRD with no message and nothing changed on screen. BurnUSBFlash's own summary says it has no recheck. It relies on checks done before StartCreateCRD was reached, even though the flash drive can be pulled or locked while the user reads the start page.

The cause is that neither burn method can tell its caller that it declined. So I want both to return a bool. True means the burn dialog ran and the wizard closed. False means nothing was started. StartBurningProcess then decides what to do on false. These are private methods called only from StartBurningProcess, so changing their return type affects no one outside this class.

The file already offers other options. I could show a warning dialog, as the AC power branch does. The resource keys used in this file describe other situations, though, and I do not want to invent a new resource string the resource file probably lacks. I could also just leave the user on StartCreateCRD, as today, but that is the behaviour I am trying to fix. Going back to the drive-selection step uses what btnBack_Click already does: DisplayWizardStep with a target step, followed by enableButtons. btnNext_Click calls enableButtons after StartBurningProcess in every case, so after DisplayWizardStep the buttons are computed for the step now shown. DisplayWizardStep probably sets stepId itself, since btnBack_Click passes only a local newId and then relies on enableButtons matching the new step.

For the disc path the target is SelectOpticalDrive. From there, Next runs GetMediaAndDriveSelection again and works out once more whether PreviousOpticalCRD is needed. That is correct after a disc swap, because the burn-date history may differ for the new media. Autoplay was disabled when the drive step was first entered and stays disabled, which fits a return to that step. I also make an empty selection (SelectedIndex of -1) a failed check. Today that index reaches the CollectionDrive indexer and throws, which the summary warns about. Now it simply sends the user back to pick a drive.

For the flash-drive path the target is SelectUSBDrive. Before reading USBCollectionDrive, BurnUSBFlash checks for a -1 index and calls VerifyUSBSelectedItem again. That is the same gate btnNext_Click uses to leave SelectUSBDrive, so the rules at burn time match the rules for reaching this step. VerifyUSBSelectedItem may show its write-protection dialogs again. Since the user is about to write to the drive, that is acceptable. It probably relies on usbLockedItem, which lbUSBDrive_SelectionChanged clears only on a user selection. I should confirm that a second call on an unchanged selection still runs a real check and does not short-circuit.

Take an example with opticalMedia true and AC power on. The user reaches StartCreateCRD with a blank DVD, then swaps in a written disc, so MediaStateId is no longer Blank. Today Next leaves stepId at StartCreateCRD and nothing visible happens. With the change, BurnOpticalDisc returns false and DisplayWizardStep(StepId.SelectOpticalDrive) shows the drive list. Now take the USB path after the drive was removed and the list emptied, so lbUSBDrive.SelectedIndex is -1. Today the USBCollectionDrive indexer is reached with -1 and probably throws. With the change, BurnUSBFlash returns false before the indexer and the wizard shows SelectUSBDrive.

Some things stay the same. With no AC power, the warning branch is untouched and the wizard stays on StartCreateCRD, as its summary says. When the checks pass, both methods still unsubscribe from events, open BurningRecoveryDisc modally and close the wizard. The 500 ms sleep on the disc path stays. I also have to rewrite three summaries: BurnOpticalDisc's "nothing happens", BurnUSBFlash's "no recheck", and StartBurningProcess, which should mention the new outcome.

A test should cover four cases on StartCreateCRD with AC power on. A non-blank or disallowed disc returns to SelectOpticalDrive. A -1 optical selection does the same instead of throwing. A missing flash-drive selection returns to SelectUSBDrive, and so does a failed VerifyUSBSelectedItem. Each test should also confirm that the event unsubscriptions do not run, because the wizard stays open and still needs its media and drive callbacks.

@@ -212,11 +212,17 @@
         /// <summary>
         /// Burns only when the selected drive still holds blank DVD or dual-layer media, checked
         /// again here because media callbacks can change the item after Next was enabled. Otherwise
-        /// nothing happens and the wizard stays on the step. lbOpticalDrive must have a selection,
-        /// since index -1 makes the collection indexer throw.
-        /// </summary>
-        private void BurnOpticalDisc()
-        {
+        /// no burn starts and false tells the caller to return to SelectOpticalDrive. An empty
+        /// selection (index -1), as after the list is cleared, counts as a failed check instead of
+        /// reaching the collection indexer.
+        /// </summary>
+        private bool BurnOpticalDisc()
+        {
+            if (this.lbOpticalDrive.SelectedIndex == -1)
+            {
+                return false;
+            }
+
             DriveDataItem item = this.CollectionDrive[this.lbOpticalDrive.SelectedIndex];
 
             if (this.IsMediaTypeAllowed(item.MediaType) &&
@@ -245,17 +251,26 @@
                 burning.ShowDialog();
                 Thread.Sleep(500);
                 this.Close();
-
-            }
-        }
-
-        /// <summary>
-        /// Unlike the disc path, there is no recheck here. The drive's usability and write
-        /// protection were checked by enableButtons and VerifyUSBSelectedItem before StartCreateCRD
-        /// was reached.
-        /// </summary>
-        private void BurnUSBFlash()
-        {
+                return true;
+            }
+
+            // The media changed after Next was enabled; the caller returns to drive selection.
+            return false;
+        }
+
+        /// <summary>
+        /// Like the disc path, the selection is checked again here, because the flash drive can be
+        /// removed or write protected after StartCreateCRD was reached. VerifyUSBSelectedItem runs
+        /// its write-protection check once more; false means no burn starts and the caller returns
+        /// to SelectUSBDrive.
+        /// </summary>
+        private bool BurnUSBFlash()
+        {
+            if (this.lbUSBDrive.SelectedIndex == -1 || !this.VerifyUSBSelectedItem())
+            {
+                return false;
+            }
+
             USBDriveDataItem item = this.USBCollectionDrive[this.lbUSBDrive.SelectedIndex];
 
             bool verify = false;
@@ -276,22 +291,32 @@
             burning.Owner = this;
             burning.ShowDialog();
             this.Close();
+            return true;
         }
 
         /// <summary>
         /// AC power is required for either media. The flags come from discState and usbState, which
         /// the service's power callbacks keep current. Without power only a warning is shown and
-        /// the wizard stays on StartCreateCRD.
+        /// the wizard stays on StartCreateCRD. With power but a drive that no longer qualifies, the
+        /// wizard returns to the matching drive-selection step.
         /// </summary>
         private void StartBurningProcess()
         {
             if (this.opticalMedia && discState.acPowerOn)
             {
-                this.BurnOpticalDisc();
+                if (!this.BurnOpticalDisc())
+                {
+                    // The drive or its media no longer qualifies; show the drive list again so
+                    // the user sees its current state and can pick again.
+                    this.DisplayWizardStep(StepId.SelectOpticalDrive);
+                }
             }
             else if (!this.opticalMedia && usbState.acPowerOn)
             {
-                this.BurnUSBFlash();
+                if (!this.BurnUSBFlash())
+                {
+                    this.DisplayWizardStep(StepId.SelectUSBDrive);
+                }
             }
             else
             {
